In cultures whose default calendar is not Gregorian, such as th-TH, the date mask displays years, days and month names from that calendar but edits them as Gregorian values. Displayed parts should use the calendar the mask edits with. Gregorian cultures must look unchanged.

The pattern info is built from two sources that can disagree. It receives `formatInfo`, which carries whatever calendar the culture formats with, and separately the result of `GetCalendar(culture)`, which is meant to be Gregorian. `FormatInfo` feeds `dt.ToString` and the month names, while the mask edits through `Calendar`: it takes month lengths from `Calendar.GetDaysInMonth(value.Year, value.Month)` and completes short years with `Calendar.ToFourDigitYear`. Nothing reconciles the two, so the user reads one calendar and types into another.

Take 15 March 2024 under th-TH, whose default calendar is Buddhist. A `yyyy` part formatted through the present `FormatInfo` shows 2567, although the value being edited is the Gregorian year 2024. With a format info that uses the chosen calendar, the same part shows 2024. Under en-US the calendar is already Gregorian, so the same `formatInfo` instance is passed on and the text stays as it is.

I could go the other way and edit in the culture's own calendar, but the mask works with `value.Year` and `value.Month`, which are always Gregorian, so that would reach far beyond this spot. Aligning the display is the smaller and safer step. The culture's `DateTimeFormat` may be read-only and is shared with the rest of the application, so I set the calendar on a clone. Setting it also resets calendar-dependent data such as month names, which is wanted here because those names belonged to the other calendar. AM/PM designators do not depend on the calendar and survive the clone.

The `Calendar` setter throws for a calendar the culture does not list as optional. If a culture offers no Gregorian calendar at all, I therefore keep its format info as it is today and do not turn a working mask into an exception. The comment on `FormatInfo` has to say that it may be a copy. Tests should pin the th-TH year, a month name under ar-SA matching the Gregorian month, an unchanged en-US result, and the culture's own `DateTimeFormat.Calendar` being untouched after parsing.

@@ -37,7 +37,9 @@
         public int? FirstMonthPartIndex { get; }
         public int? FirstYearPartIndex { get; }
         /// <summary>
-        /// The culture's DateTimeFormat, used for dt.ToString, month names and AM/PM designators.
+        /// Used for dt.ToString, month names and AM/PM designators. This is the culture's
+        /// DateTimeFormat, or a copy of it switched to Calendar when the culture formats with a
+        /// non-Gregorian calendar.
         /// </summary>
         public DateTimeFormatInfo FormatInfo { get; }
         /// <summary>
@@ -413,7 +415,21 @@
             }
             // Flushes trailing literal text, which no later group part would flush.
             FlushLiterals();
-            return new DtMaskPatternInfo(formatInfo, GetCalendar(culture), parts.ToArray());
+            var calendar = GetCalendar(culture);
+            return new DtMaskPatternInfo(GetPartFormatInfo(), calendar, parts.ToArray());
+
+            // Parts are edited as Gregorian values, so they must be displayed with the same
+            // calendar. The culture's own format info can be read-only or shared, hence the clone.
+            DateTimeFormatInfo GetPartFormatInfo() {
+                if(formatInfo.Calendar is GregorianCalendar)
+                    return formatInfo;
+                // The Calendar setter throws for a calendar the culture does not support.
+                if(!culture.OptionalCalendars.Any(cal => cal is GregorianCalendar))
+                    return formatInfo;
+                var partFormatInfo = (DateTimeFormatInfo)formatInfo.Clone();
+                partFormatInfo.Calendar = calendar;
+                return partFormatInfo;
+            }
 
             void Append(DtMaskPatternPart newPart) {
                 // Pending literal text must be emitted before the group so that the parts keep
